When a player opens a news page in the settings popup while the network is down, the request is simply dropped. Nothing loads when the connection returns a moment later, so the player has to ask for the page again. Please keep the request for either the event or the update page and load it once the network is back. Closing the page, disabling the view or asking for another page should cancel the wait. How often the network is checked should be adjustable in the inspector, with a way to switch waiting off.

Both ShowEventWebview and ShowUpdateWebview ask PluginWrapper.Instance.IsNetworkAvailable once and call LoadUrlAsync only if the answer is true. There is no else branch and nothing records that a page was wanted. The comment in ShowEventWebview says as much: with no network no load starts, and the view keeps its current visibility. For a view that starts hidden, that means an empty area in the popup.

The cause is that the network state is sampled at a single instant, while the player's wish to see the page lasts as long as the page is open. A phone that drops its connection for a few seconds in a lift is enough to hit the gap. The fix therefore has to remember which page was asked for and look at the network again until either the load can start or the wish is gone.

I put the common path in one private method, RequestNewsPage, and let the two public methods name the page they want. With the network up it loads straight away, just as the present lines do. With the network down it starts a coroutine that checks again at an interval. Both public methods keep their names and signatures, so whoever calls them has nothing to change.

I considered simply calling LoadUrlAsync regardless and letting the web view deal with a failed connection. That risks a browser error page, because the header says the loaded callback shows the view, and the callback may well fire for an error page too. The existing check looks like a deliberate way to avoid that, so I keep it and repeat it instead of dropping it. A check on every frame would also work, but IsNetworkAvailable probably reaches into a platform plugin, and a one second interval is quick enough for a person waiting on a news page.

The coroutine waits with WaitForSecondsRealtime and not WaitForSeconds. A settings popup can plausibly be open while the game is paused, and if that pause sets the time scale to zero, scaled waiting would never finish. It waits first and checks afterwards, because RequestNewsPage has just seen the network down. That order also means the coroutine always yields before it clears networkWait, so the handle stored from StartCoroutine cannot overwrite that null with a finished coroutine.

Take the event page with the network down at the moment of opening and back after two and a half seconds. Under the present lines the condition is false, LoadUrlAsync is never called, and the return of the network changes nothing. Under the new lines, with the default interval of 1, the checks at roughly one and two seconds find no network, and the one at roughly three seconds finds it and calls LoadUrlAsync with EventNewsLink. If the network is up from the start, both versions call LoadUrlAsync once, inside the call to ShowEventWebview.

The wait must not outlive the page. ClosePage is the handler for whatsNewClosed and hides the view. If a wait carried on past it, a load could start later and the loaded callback would show a web view nobody has open. So ClosePage stops the wait before it hides the view. A load that has already begun when the page closes is a different matter: it behaves as it does today, and I leave it alone because it has nothing to do with the network being down.

Disabling needs its own stop. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in that second case the wait would go on with the handlers already detached. Stopping it in OnDisable covers both cases and also clears the stored handle. The header says two of the script messages close the settings popup. That close presumably deactivates this object or raises whatsNewClosed, and either one ends the wait, but it is worth confirming in the popup.

Asking for another page replaces the earlier request. If the player asks for the event page offline and then for the update page, only the update page should load, so RequestNewsPage stops any current wait before doing anything else. The same rule covers a request made just after the network returns but before the next check: the new request loads immediately and the old wait is gone, so no second load arrives to replace it.

I pass a small private enum to the coroutine and not the link itself. The present lines read EventNewsLink and UpdateNewsLink at the moment of loading, and the link may depend on data that only arrives with a connection. Reading it while offline and holding on to it could leave a stale or empty address. LoadNewsPage reads the property only when the load really starts, which keeps the present timing for the online case and gives the later case the freshest value.

The interval is a serialized field with a default of 1 second, so prefabs that have no saved value for it pick up the waiting without being touched. Zero or a negative number turns waiting off and restores the present result of an offline request, which is nothing. RequestNewsPage also checks isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object and logs an error. For such an object an offline request stays silent, as it is now.

The comments have to follow. The header currently promises a load only when the network is up, so it gains the wait and the three things that cancel it. The remark in ShowEventWebview stays right about visibility, but its claim that no load starts now holds only until the network is back. An older page that is already on screen stays there during the wait, as it does today after an offline request.

A test should pin down that an offline request makes no load at first and exactly one after the network returns, for both pages and with the matching link. Others should show that ClosePage, disabling and a newer request each prevent the old load, and that an interval of 0 never loads late. The boot and service tests already build a SettingUIWebView on a game object through a generic helper, and that keeps working since the type and its public members stay put. The waiting cases need frames to pass, so they probably belong in play mode.

@@ -1,6 +1,8 @@
 /*
  * A web view embedded in the settings popup for news pages. NewsPageOpened fits the native view to
- * this RectTransform's screen rectangle and loads the event news page when the network is up. The
+ * this RectTransform's screen rectangle and loads the event news page when the network is up. With
+ * the network down the request waits and loads once the network is back, unless the page is closed,
+ * the component is disabled or another page is asked for first. The
  * view stays hidden until the loaded callback shows it, and the what's-new close event hides it.
  * Messages from page script are dispatched by name to open the Facebook page, jump to the shop, or
  * queue the bingo popup; the last two also close the settings popup. Handlers are attached on
@@ -15,6 +17,17 @@
     [SerializeField] private SettingPopup settingPopup;
     private TableViewBase tableView;
 
+    // Seconds of real time between network checks while a page waits to load. Zero or less turns
+    // the waiting off, and a page asked for without network is then dropped.
+    [SerializeField] private float networkCheckInterval = 1f;
+    private Coroutine networkWait;
+
+    private enum NewsPage
+    {
+        Event,
+        Update
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +47,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not end its coroutines, so the wait is stopped here.
+        StopNetworkWait();
         settingPopup.whatsNewClosed -= ClosePage;
 
         CallOnLoadedEvent -= CallOnLoaded;
@@ -64,6 +79,7 @@
 
     public void ClosePage()
     {
+        StopNetworkWait();
         webViewObject.SetVisibility(false);
     }
 
@@ -74,16 +90,14 @@
 
     public void ShowEventWebview()
     {
-        // With no network no load starts, so CallOnLoaded is not reached from here and the view
-        // keeps its current visibility.
-        if(PluginWrapper.Instance.IsNetworkAvailable)
-            LoadUrlAsync(PluginWrapper.Instance.EventNewsLink);
+        // With no network no load starts until the network is back. Up to then CallOnLoaded is not
+        // reached from here and the view keeps its current visibility.
+        RequestNewsPage(NewsPage.Event);
     }
 
     public void ShowUpdateWebview()
     {
-        if (PluginWrapper.Instance.IsNetworkAvailable)
-            LoadUrlAsync(PluginWrapper.Instance.UpdateNewsLink);
+        RequestNewsPage(NewsPage.Update);
     }
 
     /// <summary>
@@ -132,4 +146,60 @@
         table.TableViewScript.scrollY = 0f;
         return table;
     }
+
+    /// <summary>
+    /// Loads the page at once when the network is up, otherwise waits for the network if waiting is
+    /// turned on. Only the page asked for last can be waiting.
+    /// </summary>
+    private void RequestNewsPage(NewsPage page)
+    {
+        StopNetworkWait();
+
+        if(PluginWrapper.Instance.IsNetworkAvailable)
+        {
+            LoadNewsPage(page);
+            return;
+        }
+
+        // Unity logs an error when a coroutine is started on an inactive object.
+        if(networkCheckInterval > 0f && isActiveAndEnabled)
+            networkWait = StartCoroutine(LoadWhenNetworkIsBack(page));
+    }
+
+    private IEnumerator LoadWhenNetworkIsBack(NewsPage page)
+    {
+        // Real time keeps the checks going while the game is paused with a zero time scale.
+        do
+        {
+            yield return new WaitForSecondsRealtime(networkCheckInterval);
+        }
+        while(!PluginWrapper.Instance.IsNetworkAvailable);
+
+        networkWait = null;
+        LoadNewsPage(page);
+    }
+
+    private void LoadNewsPage(NewsPage page)
+    {
+        // The link is read only now, so a page that had to wait gets the current one.
+        switch(page)
+        {
+            case NewsPage.Event:
+                LoadUrlAsync(PluginWrapper.Instance.EventNewsLink);
+                break;
+
+            case NewsPage.Update:
+                LoadUrlAsync(PluginWrapper.Instance.UpdateNewsLink);
+                break;
+        }
+    }
+
+    private void StopNetworkWait()
+    {
+        if(networkWait == null)
+            return;
+
+        StopCoroutine(networkWait);
+        networkWait = null;
+    }
 }
